The mission goal tests would still pass if a goal copied its record's total. In every money goal case the goal starts level with the record, so nothing covers a goal handed out when the record is already high. The exact limit, a record that does not move, several gains in a row and gains on the other starting goals are not tested either. The missed-catch test never checks that the craze was counted only once. Please cover these cases, so that goals filling too early or crazes counted twice show up as test failures.

The money goal theory says in its name that the goal accumulates record gains, but its two rows cannot prove it. The goal is built with progress = previous, and the same previous is then passed to CheckProgress. Goal and record therefore always start from the same number, and "add the gain" and "copy the record's total" come out equal.

Take the second row, 600 to 1500. Adding the gain of 900 to the starting 600 gives 1500, held at 1000. Copying the total of 1500 and holding it at 1000 gives 1000 as well, and the goal is complete either way. The first row, 0 to 600, gives 600 under both readings. A goal that fills up from a player's old earnings would pass today.

The cure is to let the goal's starting progress differ from the record's earlier value. I give the theory a separate start value and keep both existing cases with start equal to previous, so what they check now is still checked. The new rows use a record that already stands at 5000, far above the requirement of 1000, which makes a copied total impossible to miss.

With start 250 and a record going from 5000 to 5300, the goal should hold 550 and be incomplete. Copying the total would give 1000 and a complete goal, so that row fails at once on the wrong rule. The row starting from 0 expects 300 and stands for a goal given to a player who has long been earning.

The edge of the requirement deserves its own pair. From 700, a gain of 300 lands exactly on 1000 and must complete the goal, while a gain of 299 leaves 999 and must not. The present rows reach the limit only by overshooting it or stay well short at 600. A row where the record stays at 5000 and the goal stays at 300 covers the case of no gain at all.

One call per goal also says little about accumulating. I want a separate test in which one goal sees three gains in turn: 400, then 600, then 3000. It should hold 400 and be incomplete, then 1000 and complete, and then still 1000 and complete. The last step pins that a full goal neither grows past its requirement nor loses its completion when money keeps coming in.

I could fold that sequence into the theory with arrays of gains, but the rows would become hard to read and a failure would not say which step went wrong. A plain fact with an assertion after each step is longer and clearer, so I prefer it.

The existing theory looks only at TotalMoneyEarned, while the restart test shows that a new player's goals also include CrazeEventsPlayed and BitChestsOpened. I add a theory over those three names in which the record moves from 40 to 41 and the goal must go from 0 to 1. A single step keeps me from depending on the size of each requirement: any whole requirement of at least 1 leaves room for it.

This assumes that the other two goals count gains the way the money goal does. The restart test already expects a progress of 1 after one craze, which fits, and for BitChestsOpened it is probably the same rule. If one of them turns out to follow its record's total, the new theory will say so, and that is worth knowing.

The played tests have a related gap. In the missed-catch test the player spends a token, misses, and tries to spend again on the try-again popup, which leads to the upsell. The closing assertions check that no crane is live and that no prize was paid, but not how many crazes were counted. If the refused second spend were counted as another craze, nothing would fail.

To look at that, the test has to keep its data folder in a variable instead of creating it inside the call, because the newest save is found through the folder. The script itself stays as it is. After the run I expect the save to hold one craze in the CrazeEventsPlayed record and a progress of 1 on the goal that follows it. I put this after the exception check, so that a crash is reported as a crash first.

The restart test can use the same check. At present it reads the goal only after the second start, so a wrong count does not show whether the first run or the reload is to blame. Checking after each run separates the two. It also puts the record beside the goal, so the two cannot drift apart on loading without notice. Since three places need the same pair of assertions, they go into one small private method that finds the goal by its enumID.

The restart test's order check stays, because it pins something the lookup by name does not: which goals are there and in what order. The check that the reward is not yet collected stays too, read from goals[1] directly. The progress assertion moves into the shared method with the same expected value of 1, so no check is lost.

One more row belongs in the difficulty theory. The money cases lean on level 1 requiring 1000, yet that theory asks only for level 0, which is raised, and level 4, which has no data. Asking for level 1 directly makes a change in the goal data show up there by name, beside the goal cases that would fail with it. Everything here is test code, so nothing changes for the game or its saved data; the three goal names and the 1000 are values the tests already rely on.

@@ -55,7 +55,8 @@
             // A fresh data folder is used. The script ends in a missed catch, spends on the
             // try-again popup, follows the upsell's first button to the store and back, then ends
             // the craze and taps once more to check that no crane is left.
-            string output = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 15", "call MainGUI.ShowClawPopup", "wait 1",
+            string data = PlayerRun.NewDataFolder();
+            string output = PlayerRun.Run(data, "wait 15", "call MainGUI.ShowClawPopup", "wait 1",
                 "call CraneGamePopup.SpendToken", "wait 3",
                 "call CraneEventScript.OnCraneTapped", "wait 1", "call CraneEventScript.OnCraneTapped", "wait 3",
                 "look", "call CraneGamePopup.SpendToken", "wait 1", "look",
@@ -73,6 +74,9 @@
             // No prize was paid, so the gem balance never shows 3.
             Assert.DoesNotContain("moonGemText: 3", output);
             Assert.DoesNotContain("Exception", output);
+            // Only the first spend had a token behind it, so the refused try again must not count
+            // as a second craze.
+            AssertOneCrazeSaved(data);
         }
 
         [Fact]
@@ -82,34 +86,93 @@
             // The first run plays one craze and quits; the second start only waits, so the goals
             // it saves come from the loaded save.
             PlayerRun.Run(data, "wait 15", "call MainGUI.ShowClawPopup", "wait 1", "call CraneGamePopup.SpendToken", "wait 3", "quit");
+            // Checking before the restart as well tells a craze that was never counted from one
+            // that was lost or counted again on loading.
+            AssertOneCrazeSaved(data);
             string output = PlayerRun.Run(data, "wait 15", "quit");
 
             Assert.DoesNotContain("Exception", output);
             var goals = (JArray)PlayerRun.NewestSave(data)["missionGoals"];
             // The order is checked too, which makes goals[1] the craze goal.
             Assert.Equal(new[] { "TotalMoneyEarned", "CrazeEventsPlayed", "BitChestsOpened" }, goals.Select(g => (string)g["enumID"]));
-            JToken craze = goals[1];
-            Assert.Equal(1, (int)craze["progress"]);
-            Assert.False((bool)craze["rewardCollected"]);
+            AssertOneCrazeSaved(data);
+            Assert.False((bool)goals[1]["rewardCollected"]);
+        }
+
+        // Checks that the newest save counts exactly one craze in both places that keep count: the
+        // player's record and the mission goal that follows it.
+        static void AssertOneCrazeSaved(string data)
+        {
+            JObject save = PlayerRun.NewestSave(data);
+            Assert.Equal(1.0, (double)save["recordList"]["CrazeEventsPlayed"]);
+            JToken goal = save["missionGoals"].Single(g => (string)g["enumID"] == "CrazeEventsPlayed");
+            Assert.Equal(1, (int)goal["progress"]);
         }
 
         [Theory]
-        [InlineData(0, 600, 600, false)]
-        [InlineData(600, 1500, 1000, true)]
-        public void MoneyGoalAccumulatesRecordGainsUpToItsRequirement(int previous, int current, int progress, bool complete)
+        // The goal starts level with the record.
+        [InlineData(0, 0, 600, 600, false)]
+        [InlineData(600, 600, 1500, 1000, true)]
+        // The record is far ahead of the goal, so only its gain may count and not its total.
+        [InlineData(0, 5000, 5300, 300, false)]
+        [InlineData(250, 5000, 5300, 550, false)]
+        // One short of the requirement, and exactly on it.
+        [InlineData(700, 5000, 5299, 999, false)]
+        [InlineData(700, 5000, 5300, 1000, true)]
+        // The record does not move.
+        [InlineData(300, 5000, 5000, 300, false)]
+        public void MoneyGoalAccumulatesRecordGainsUpToItsRequirement(int start, int previous, int current, int progress, bool complete)
         {
             CoffeeRecord.ListRecords();
             // Row two: a record gain from 600 to 1500 adds 900 to the starting 600, giving 1500,
             // which is held at the requirement of 1000 and completes the goal. Row one: 0 plus 600
             // stays below it.
-            var goal = new MissionGoal("TotalMoneyEarned", 1) { progress = previous };
+            var goal = new MissionGoal("TotalMoneyEarned", 1) { progress = start };
             goal.CheckProgress(previous, current);
             Assert.Equal(progress, goal.progress);
             Assert.Equal(complete, goal.IsComplete());
         }
 
+        [Fact]
+        public void MoneyGoalAddsUpSeparateGainsAndStaysCompleteOnceFull()
+        {
+            CoffeeRecord.ListRecords();
+            var goal = new MissionGoal("TotalMoneyEarned", 1) { progress = 0 };
+
+            goal.CheckProgress(5000, 5400);
+            Assert.Equal(400, goal.progress);
+            Assert.False(goal.IsComplete());
+
+            // The second gain of 600 fills the goal exactly.
+            goal.CheckProgress(5400, 6000);
+            Assert.Equal(1000, goal.progress);
+            Assert.True(goal.IsComplete());
+
+            // Money earned after that neither overfills the goal nor reopens it.
+            goal.CheckProgress(6000, 9000);
+            Assert.Equal(1000, goal.progress);
+            Assert.True(goal.IsComplete());
+        }
+
+        [Theory]
+        [InlineData("TotalMoneyEarned")]
+        [InlineData("CrazeEventsPlayed")]
+        [InlineData("BitChestsOpened")]
+        public void EachStartingGoalCountsOneStepOfItsRecordAsOne(string enumID)
+        {
+            CoffeeRecord.ListRecords();
+            // A single step fits under any requirement, so the row needs no knowledge of how much
+            // each goal asks for. The record starts at 40 so that its total cannot pass for the
+            // gain.
+            var goal = new MissionGoal(enumID, 1) { progress = 0 };
+            goal.CheckProgress(40, 41);
+            Assert.Equal(1, goal.progress);
+        }
+
         [Theory]
         [InlineData(0, 1000)]
+        // Level 1 is the one the money goal tests use, so this row pins the limit they rely on.
+        [InlineData(1, 1000)]
         [InlineData(4, null)]
         public void DifficultyBelowTheLowestIsRaisedAndAboveTheHighestHasNoData(int level, int? required)
         {
